An open dialog can only be closed by tapping one of its buttons. Code such as a back-key handler or a timeout has no way to close a named dialog with a chosen answer. It should be possible, with the callback still receiving that answer.

Today the only path to CallOut runs through OnButtonYes, OnButtonNo and OnButtonOk. Each one checks callingOut, plays the button sound, stores the response and starts the CallOut coroutine. The static side offers AlertDialog and ShowDialog, which look a dialog up in dicDialogs by name, but nothing closes one. A caller that opens the "rest area" YESNO dialog, for example, cannot close it with NO when the player presses back. The call would have to find the dialog object itself and fake a button tap, which also plays the tap sound.

I want an instance method and a static method by name. The instance Dismiss stores the given response and starts CallOut, so the dialog slides out and DialogManager.OnDialogDismissed gets the response exactly as it would after a tap. It returns false when it does nothing. The static DismissDialog follows AlertDialog rather than ShowDialog: an unknown name is ignored and returns false instead of throwing. A back-key handler may well probe for a dialog that does not exist in the current scene. I do not route the button handlers through Dismiss. That would keep their behaviour, but it would also add work the feature does not need. Dismiss is non-virtual and skips the button handlers, so subclass overrides of OnButtonYes or OnButtonOk, as some dialogs have, do not run for a dismiss from code. That is deliberate: the caller asks for a plain close with a given answer.

The guards matter in two cases. While the dialog slides out, callingOut is true, so a second dismiss or a tap cannot answer twice. While the dialog is hidden, StartCoroutine on an inactive object would fail, and OnDialogDismissed would deliver a response nobody asked for. So Dismiss also checks gameObject.active, the same old-style activation the file uses with SetActiveRecursively.

For example, with "rest area" open, DismissDialog("rest area", DialogResponse.NO) returns true, and about 0.4 s later the callback receives NO. Calling it again during the slide returns false. DismissDialog("missing", DialogResponse.OK) returns false and throws nothing. A test should pin down those three results and the no-op on a hidden dialog.

@@ -111,6 +111,19 @@
 		StartCoroutine(CallOut());
 	}
 	
+	/// <summary>
+	/// Closes the dialog from code as if the button for the given response were tapped, but
+	/// without the button sound. Returns false while hidden or already sliding out.
+	/// </summary>
+	public bool Dismiss(DialogResponse dismissResponse)
+	{
+		if(callingOut || !gameObject.active)
+			return false;
+		response = dismissResponse;
+		StartCoroutine(CallOut());
+		return true;
+	}
+	
 	protected virtual void Show(string text, DialogType type, DialogResponseDelegate callback)
 	{
 		gameObject.SetActiveRecursively(true);
@@ -273,4 +286,13 @@
 		
 		dicDialogs[name].Show(text, type, callback);
 	}
+	
+	public static bool DismissDialog(string name, DialogResponse response)
+	{
+		// Like AlertDialog, an unknown name is ignored.
+		if(!dicDialogs.ContainsKey(name))
+			return false;
+		
+		return dicDialogs[name].Dismiss(response);
+	}
 }
